The loading tip code in LoadScene repeats itself. Grouping tips by scene spells out the same "create the list if it is missing, then append" steps for scoped and unscoped tips. Picking a tip writes the same random choice twice, with repeated lookups of one entry. The `_ALL_Scenes_` key is typed out as a literal in every one of these places, so a single typo would silently lose the unscoped tips. Please simplify this so each rule is stated once. Which tips a scene can show, their order and the odds of each must stay exactly as they are.

The tip store maps a scene name to its candidate tips, with `_ALL_Scenes_` as the key for tips that have no scene list. In the grouping loop, a tip with scenes goes through a check for the key, an `Add` of a new list if the key is absent, and then an indexed append. The `else` branch does the same three steps with the literal key. The two branches differ only in which key they use, so this is one operation written twice.

The literal is the more fragile part. It appears in the grouping branch, in the block that appends unscoped tips to scoped scenes, and again in the fallback when a tip is picked. Nothing ties those strings together. If one were misspelled, the code would still compile and the lookup would just miss, so unscoped tips would quietly vanish from some scenes. A private constant beside the store removes that risk, and keeping its value unchanged means the existing comments that mention `_ALL_Scenes_` stay correct.

For the grouping I want a small private method, `addLoadingTip`, that takes a key and a tip, fetches or creates the list, and appends. Both branches then become a single call each. It also gives a natural home to a rule the selection code depends on: a key exists only once a tip has been added, so no list is ever empty. I considered collapsing the branches further by substituting a one-element array of keys when `effectiveScenes` is empty, but that allocates an array only to hide a clear two-way choice, so the `if` and `else` stay.

The merge step walks every unscoped tip and, inside that, every dictionary entry, appending one tip at a time. The nesting is unnecessary, because each scoped list simply receives the whole unscoped list in order. A single pass over the entries with `AddRange` says that directly. Skipping the shared key still matters, since otherwise the unscoped list would be appended to itself and its tips doubled. Only the lists grow during the pass, not the dictionary, so the enumeration remains valid just as it is today.

Take tip A scoped to Menu, and unscoped tips B and C. After grouping, Menu holds [A] and the shared key holds [B, C]. The present nested loops append B to Menu, then C, ending at [A, B, C]. The new pass appends [B, C] in one go and also ends at [A, B, C], while the shared list stays [B, C] in both versions. In Menu the pick is `Random.Range(0, 3)` before and after. In a scene called Game, which has no key, both versions fall back to the shared list and call `Random.Range(0, 2)`.

The pick itself can use two `TryGetValue` calls joined by `||`: first the current scene, then the shared key. Short-circuiting keeps the preference for the scene's own list, and whichever call succeeds leaves the list to draw from in one variable, so the random choice is written once. There is still exactly one `Random.Range` call per pick, with the same bounds, so a seeded sequence gives the same tips. When neither key exists, `_loadingTip` is left untouched, as it is now; I should not clear it in passing.

Some smaller cases need to survive too. A tip that lists the same scene twice is added twice today and so is twice as likely to be drawn; the method does not deduplicate, so that weighting holds. A scene list that names `_ALL_Scenes_` itself still lands in the shared group. An empty `loadingTips` array, which the tests assign, produces no keys, so both lookups miss and nothing is picked. The public `loadingTips` array that `Initialization` reads directly is not altered, because only the lists in the store are built up.

A test should pin down the resulting pools rather than the helper: with A, B and C as above, Menu can yield any of the three, while a scene without its own list yields only B or C. A case with only scoped tips is worth having as well, to confirm that an unlisted scene leaves the current tip alone. The store is private, so such a test would probably have to observe the displayed tip text over a number of fade-ins.

@@ -58,6 +58,7 @@
 	/// scene list.
 	/// </summary>
 	private Dictionary<string, List<LoadingTip>> _loadingTipStores = new Dictionary<string, List<LoadingTip>>();
+	private const string AllScenesKey = "_ALL_Scenes_";
 	private LoadingTip _loadingTip;
 	public TextMesh tipsText;
 	
@@ -112,29 +113,21 @@
 		foreach(LoadingTip l in loadingTips){
 			if(l.effectiveScenes.Length > 0){
 				for(int i=0; i<l.effectiveScenes.Length; i++){
-					if(!_loadingTipStores.ContainsKey(l.effectiveScenes[i])){
-						_loadingTipStores.Add(l.effectiveScenes[i], new List<LoadingTip>());
-					}
-					_loadingTipStores[l.effectiveScenes[i]].Add(l);
+					addLoadingTip(l.effectiveScenes[i], l);
 				}
 			}else{
-				if(!_loadingTipStores.ContainsKey("_ALL_Scenes_")){
-					_loadingTipStores.Add("_ALL_Scenes_", new List<LoadingTip>());
-				}
-				_loadingTipStores["_ALL_Scenes_"].Add(l);
+				addLoadingTip(AllScenesKey, l);
 			}
 				
 		}
 		
 		// Unscoped tips are appended to every scoped scene's list, so those scenes draw from both;
 		// tip A for scene Menu plus unscoped tip B gives Menu [A, B] and _ALL_Scenes_ [B].
-		if(_loadingTipStores.ContainsKey("_ALL_Scenes_")){
-			List<LoadingTip> allScenesTips = _loadingTipStores["_ALL_Scenes_"];
-			foreach(LoadingTip lt in allScenesTips){
-				foreach(KeyValuePair<string, List<LoadingTip>> kvp in _loadingTipStores){
-					if(kvp.Key != "_ALL_Scenes_"){
-						kvp.Value.Add(lt);
-					}
+		List<LoadingTip> allScenesTips;
+		if(_loadingTipStores.TryGetValue(AllScenesKey, out allScenesTips)){
+			foreach(KeyValuePair<string, List<LoadingTip>> kvp in _loadingTipStores){
+				if(kvp.Key != AllScenesKey){
+					kvp.Value.AddRange(allScenesTips);
 				}
 			}
 		}
@@ -278,6 +271,21 @@
 	#endregion
 	
 	#region Private Fuctions
+	/// <summary>
+	/// Appends a tip to the list stored under sceneKey. The list is created with its first tip, so
+	/// no key ever maps to an empty list.
+	/// </summary>
+	private void addLoadingTip(string sceneKey, LoadingTip tip)
+	{
+		List<LoadingTip> tips;
+		if(!_loadingTipStores.TryGetValue(sceneKey, out tips))
+		{
+			tips = new List<LoadingTip>();
+			_loadingTipStores.Add(sceneKey, tips);
+		}
+		tips.Add(tip);
+	}
+	
 	private void fadeIn()
 	{
 		fadeIn(_fadeInValueHash);
@@ -293,12 +301,10 @@
 			// A tip for the current scene is preferred over the unscoped group; Random.Range with
 			// int bounds excludes the upper bound, and a key exists only once a tip is added, so
 			// the index is always valid.
-			if(_loadingTipStores.ContainsKey(Application.loadedLevelName))
+			List<LoadingTip> tips;
+			if(_loadingTipStores.TryGetValue(Application.loadedLevelName, out tips) || _loadingTipStores.TryGetValue(AllScenesKey, out tips))
 			{
-				_loadingTip = _loadingTipStores[Application.loadedLevelName][Random.Range(0, _loadingTipStores[Application.loadedLevelName].Count)];
-			}else if(_loadingTipStores.ContainsKey("_ALL_Scenes_"))
-			{
-				_loadingTip = _loadingTipStores["_ALL_Scenes_"][Random.Range(0, _loadingTipStores["_ALL_Scenes_"].Count)];
+				_loadingTip = tips[Random.Range(0, tips.Count)];
 			}
 		}
 
